Every time the game settles on a difficulty level, it serves the first question in the loaded list that has that level. If a player's level stays put, for example after an answer whose configured offset is zero, they get the exact same question again and again. Extra questions written for that level are never reached.

I would like an inspector option to draw a random question among those at the level. I would also like a second option that avoids serving the same question twice in a row. Both options should be off by default so existing scenes behave exactly as today.

Today `DiscoverNextQuestion` adjusts `currentDificultyLevel` from the time band and correctness, and clamps it to at least 1. It updates `highScore`, then looks the question up with `QuestionDatabase.LoadedQuestions.Find(q => q.Difficulty == currentDificultyLevel)`. `Find` returns the first match in list order and nothing else. The comment above that line says as much: it "takes the first question whose Difficulty equals the level exactly".

The weakness follows directly. The level only moves by the configured `DificultyLevelN_RuntimeValue` offsets and the clamp back up to 1. Whenever the net change is zero, the same element of `LoadedQuestions` comes back. A zero change happens when an offset is configured as 0, or when the level is already at 1 and a negative offset is clamped back up to 1. An author who writes five questions at difficulty 3 only ever shows the first one. The player sees a repeat immediately, which in a quiz game is both boring and an easy way to game the timer.

The lookup lives in the shared base class, and every mode funnels its follow-up questions through `DiscoverNextQuestion`. So the fix belongs here rather than in each mode. I want two serialized booleans on `BasicMode`, `RandomQuestionAtLevel` and `AvoidRepeatingLastQuestion`, each with a `Tooltip` so a designer knows what they do. Both default to false. The modes are wired up in scenes and in an example bootstrap that assigns `Settings`, `QuestionDatabase`, `Score` and so on. With the defaults left alone, none of those setups change behaviour.

The selection itself moves into a new protected method, `PickQuestionForLevel(int level)`. It collects every question at that level with `FindAll` and returns null if there are none. That keeps the existing contract that a null result reaches `SetQuestion`, which raises `OnRunOutOfQuestions`. `DiscoverNextQuestion` then calls it in place of the `Find` line. The "Not enought questions.." error log and the debug label text stay exactly as they are, because they sit right after the lookup and never depend on which question was chosen.

I considered putting the options into `AppSettings` next to the other runtime values. I would rather not touch that type. It is defined elsewhere, its fields follow a runtime-value pattern that is probably persisted, and I have no need to change its stored format. A per-mode inspector field is also the more natural place for a designer to flip the behaviour for one game mode and not another.

I also considered making randomness the only behaviour and dropping the first-match rule. That would silently change every existing mode, including anyone who orders `LoadedQuestions` deliberately so a level starts with an easy example. Keeping first-match as the default path means `candidates[0]` after `FindAll` is the very element `Find` would have returned. Both walk the list in order with the same predicate.

To avoid repeats I need memory of what was served. A protected `lastQuestion` field sits next to `highScore` and `currentDificultyLevel`, which already carry state across questions. `PickQuestionForLevel` assigns it whenever it returns a non-null question. When `AvoidRepeatingLastQuestion` is on, `lastQuestion` is non-null and more than one candidate exists, that question is removed from the candidate list before choosing.

The "more than one" guard matters. A level with a single question must still return that question rather than null. Otherwise the avoid option would end the game through `OnRunOutOfQuestions` for a reason that has nothing to do with running out.

When nothing matches the level, `lastQuestion` is left untouched. The game is most likely about to end through `OnRunOutOfQuestions` anyway, and clearing it would gain nothing.

The random pick uses `Random.Range(0, candidates.Count)`. That is the same integer overload `SetAnswerSchemeForNewQuestion` already relies on, and its upper bound is exclusive, so it always yields a valid index. `Random` here is `UnityEngine.Random` through the existing alias, so no new import is needed. I keep `var` for the result of `FindAll`. `LoadedQuestions` is probably a `List<Question>`, given it already exposes `Find` as an instance method. The candidate list is a fresh list, so removing `lastQuestion` from it never disturbs the database.

A concrete case: suppose `LoadedQuestions` holds A and B at difficulty 3 and C at difficulty 4. The player sits at level 3 and keeps landing on a band whose offset is 0.
- With the current lines, every call returns A.
- With both options off, the new code still returns A every time, and `lastQuestion` merely tracks A.
- With only `AvoidRepeatingLastQuestion` on: the first call has no memory and returns A. The second drops A from [A, B] and returns B. The third drops B and returns A, so the player alternates.

With three questions at a level, the avoid option alone still alternates between the first two, because first-match always prefers the earliest survivor. Combining it with `RandomQuestionAtLevel` gives a uniform draw over every question except the one just shown. That is the setting I expect most designers to want. I will say so in the tooltips rather than force it.

One gap deserves to be plain. The subclasses pick their opening question themselves with the same `Find` expression and pass it straight to `SetQuestion`, so that first question never passes through the helper. `lastQuestion` is therefore null on the first call to `DiscoverNextQuestion`, and that call can still repeat the opening question. The helper is protected precisely so the modes can switch their opening call to it later.

For restarts I add a protected `ForgetLastQuestion()`. A mode that resets `currentDificultyLevel` for a new game can call it so the memory of the previous game does not exclude a question at the new start. I also extend the class header to mention the options, and rewrite the comment above the lookup, which would otherwise wrongly say the first match is always taken.

Tests should pin down four things:
- With both flags off, the helper returns exactly what `LoadedQuestions.Find` returns for several levels, including a level with no questions, which gives null.
- With the avoid flag on and a single question at a level, that question comes back twice in a row instead of null.
- With the avoid flag on and two questions, consecutive calls alternate.
- With both flags on, the returned question always has the requested difficulty and is never equal to the previous one when an alternative exists.

Seeding `UnityEngine.Random` with `Random.InitState` makes the random cases repeatable.

@@ -3,7 +3,9 @@
  * picking the next question from answer speed and correctness. Subclasses time each answer and
  * call DiscoverNextQuestion with the elapsed seconds. They then pass its result and a fresh scheme
  * to QuestionDatabase.SetQuestion. currentDificultyLevel and highScore carry over between
- * questions until a subclass resets them.
+ * questions until a subclass resets them. When several questions share a level, two inspector
+ * options decide which one is used: a random draw among them, and skipping the question that was
+ * served last. With both off the first question at the level is used, as before.
  */
 using System;
 using MathMVP.Data;
@@ -22,6 +24,20 @@
         public Auxiliary.GameEvent OnStart;
         public SoundManager SoundManager;
 
+        /// <summary>
+        /// When set, the next question is drawn at random among all questions at the new level
+        /// instead of always taking the first one in LoadedQuestions.
+        /// </summary>
+        [Tooltip("Draw a random question among those at the current level instead of the first one.")]
+        public bool RandomQuestionAtLevel;
+
+        /// <summary>
+        /// When set, the question served last is skipped if another question exists at the same
+        /// level. A level with a single question still returns that question.
+        /// </summary>
+        [Tooltip("Skip the question served last when another question exists at the same level. Combine with random for variety.")]
+        public bool AvoidRepeatingLastQuestion;
+
         public Text DebugDificulty;
         public Text CurrentPlayerName;
         
@@ -32,6 +48,12 @@
         protected int highScore;
         protected float timeToAnswer;
         protected int currentDificultyLevel = 1;
+
+        /// <summary>
+        /// The question PickQuestionForLevel returned last. Carries over between questions like
+        /// currentDificultyLevel until ForgetLastQuestion is called.
+        /// </summary>
+        protected Question lastQuestion;
 
         /// <summary>
         /// Exactly one flag is set for amounts 1 to 4: index 0 is Up, 1 Left, 2 Right and 3 Down.
@@ -141,14 +163,58 @@
                 highScore = currentDificultyLevel;
             }
             
-            // Takes the first question whose Difficulty equals the level exactly. If none has that
-            // level the result is null, and SetQuestion then raises OnRunOutOfQuestions.
-            var question  = QuestionDatabase.LoadedQuestions.Find(q => q.Difficulty == currentDificultyLevel);
+            // Takes a question whose Difficulty equals the level exactly, chosen as the options
+            // above decide. If none has that level the result is null, and SetQuestion then raises
+            // OnRunOutOfQuestions.
+            var question = PickQuestionForLevel(currentDificultyLevel);
             if (question == null)
                 Debug.LogError("Not enought questions..");
 
             DebugDificulty.text = "  Current Difficulty: " + currentDificultyLevel;
             return question;
         }
+
+        /// <summary>
+        /// Returns a question whose Difficulty equals the level, or null if there is none. With
+        /// both options off this is the first such question in LoadedQuestions. The question
+        /// returned is remembered so a later call can skip it.
+        /// </summary>
+        protected Question PickQuestionForLevel(int level)
+        {
+            var candidates = QuestionDatabase.LoadedQuestions.FindAll(q => q.Difficulty == level);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Leaves out the previous question only while another one remains at this level, so a
+            // level with a single question still returns it.
+            if (AvoidRepeatingLastQuestion && lastQuestion != null && candidates.Count > 1)
+            {
+                candidates.Remove(lastQuestion);
+            }
+
+            Question picked;
+            if (RandomQuestionAtLevel)
+            {
+                picked = candidates[Random.Range(0, candidates.Count)];
+            }
+            else
+            {
+                picked = candidates[0];
+            }
+
+            lastQuestion = picked;
+            return picked;
+        }
+
+        /// <summary>
+        /// Clears the remembered question, for example when a subclass resets
+        /// currentDificultyLevel to start a new game.
+        /// </summary>
+        protected void ForgetLastQuestion()
+        {
+            lastQuestion = null;
+        }
     }
 }
